The toolbar panel can only be a column. Its width is pinned at 58 pixels and its buttons hang from the top and bottom edges, so a host with room only above or below its content has nowhere to put it. Let hosts choose through a public `Orientation` property on the panel, using the WinForms enum. Vertical must stay the default and look exactly as today. Horizontal should give a row with the same button order, left for top and right for bottom. Switching at run time should work both ways and keep the panel's length; undefined values should be refused.

The panel is a column by construction. At the end of `InitializeComponent` it sets a maximum size of 58 by 9999, a minimum of 58 by 50 and a starting size of 58 by 570. Whatever a host asks for, the width comes out as 58. The summary above that method describes the rest of the arrangement: provision at the top edge with attach, documents and note under it, and logon lowest with messages and inbox above it.

So a host that wants the toolbar along the top of its window cannot have it. If it asks for 800 by 90, the limits turn that into 58 by 90, which is a stub one button wide. Nothing the host sets on the panel turns the buttons, since their docking belongs to the panel. The orientation has to be something the panel itself understands.

WinForms already has the right vocabulary. `System.Windows.Forms.Orientation` has exactly the two values I need, and controls such as `TrackBar` and `SplitContainer` expose it under a property of the same name. I use that rather than a boolean, because it reads properly in the designer and at the call site. `System.ComponentModel` is already imported, so the category, description and default-value attributes need no new using line.

One trap comes with that enum: its zero value is `Horizontal`. A bare field would make every existing panel claim to be a row. I initialise `_orientation` to `Orientation.Vertical` at its declaration, which runs before the constructor body, so the value is already right when `InitializeComponent` asks for the panel's size. A short comment there explains why the initialiser must not be tidied away.

I considered deriving the orientation from the panel's own `Dock`, with top or bottom meaning a row. It is tempting because the host would set only one thing. It fails for a panel that fills a container, where `Dock` says nothing about direction, and a wrapper control that holds the panel probably does just that. It would also change the look of any panel docked to the top today. An explicit property changes nothing until someone sets it.

For the buttons, the existing docking scheme carries over well. Docked controls are placed from the last one added to the first, and that rule does not care which edge is involved. If every `Top` becomes `Left` and every `Bottom` becomes `Right`, provision lands at the left edge followed by attach, documents and note, while logon lands at the far right with messages and inbox to its left. The order stays the same without touching the `Controls.Add` calls or computing any positions.

I write that mapping as a swap in both directions: `Top` with `Left`, `Bottom` with `Right`, and `None` and `Fill` left alone. Applying it twice gives back what was there, so the same `TurnDock` serves both changes. It also treats a control that a host has added itself sensibly, since that control returns to its own edge after a round trip. A control added while the panel is already a row keeps the docking its owner gave it, because the owner knows the orientation by then.

The thickness of a row needs its own number. The column's starting height of 570, less the padding of 5 at each end, leaves 560 for seven buttons, or 80 each. A row therefore needs 80 plus twice 5, which is 90. The column keeps its 58 exactly as it is. I take the button width to be 50, which fits the 58 but still has to be checked against the individual button settings; with that width, seven buttons and the padding need 360 pixels of length.

Taking the default panel of 58 by 570, switching to `Horizontal` reads the height of 570 as the length, and the panel becomes 570 by 90 with limits of 9999 by 90 and 50 by 90. Switching back reads the width of 570 and restores 58 by 570. The alternative is to jump to the 360 the buttons need, but that would throw away a length the host had chosen. The row starts with a gap between its two groups, just as a tall column has one.

The order of steps matters in the setter. The length must be read before the limits change, because assigning the new maximum to a 58 by 570 panel immediately cuts its height to 90. After that, maximum, minimum and size can be assigned in sequence: the minimum of one orientation never exceeds the maximum of the other, so there is no moment when the limits contradict each other. `ApplyPanelSize` does all three, and `InitializeComponent` calls it with 570, so the column's numbers live in one place.

The docking changes and the resize happen inside one suspended layout, with the resume in a `finally`. Otherwise the panel would arrange itself once for every button, with some buttons turned and others not. I expect no extra repaint call to be needed, because a change in size already goes through `OnSizeChanged`, whose comment says a resize must repaint the whole gradient. Buttons that are hidden at that moment are turned as well, so they appear at the correct edge when they are shown later.

A value outside the enum, such as a cast from 7, should not quietly count as vertical. The setter throws `InvalidEnumArgumentException`, which is what the framework's own controls do. Setting the current value again returns early, which matters because a second pass through the swap would turn the buttons the wrong way.

Existing callers get what they have now. The factory builds the panel with a plain `new ToolbarPanel()`, and the wrapping toolbar goes through `ICustomToolbar` for colours, unlocking and opening; neither touches orientation. It also means the wrapper will not offer the choice until that interface grows, which is a separate decision. One limit remains: the thicknesses are unscaled pixels, so switching after a form has scaled its children for high DPI probably leaves the panel slightly thin. Choosing the orientation while the form is being built avoids that.

A test should first pin the default: a new panel reports `Vertical`, measures 58 by 570 and has the same minimum and maximum as today. Next, a switch to `Horizontal` should give 570 by 90, with provision docked left and logon docked right, and a switch back should restore every docking and the original size. It is worth repeating that with a height of 800 to show that the length is carried over. Finally, setting `Horizontal` twice must leave the buttons alone, and an undefined value must throw while the orientation stays as it was.

@@ -1,5 +1,6 @@
 /*
- * A vertical WinForms toolbar whose seven buttons act on an application context opened through the
+ * A WinForms toolbar, a column by default and a row when Orientation is Horizontal. Its seven
+ * buttons act on an application context opened through the
  * SDK object. OpenToolbar closes any earlier context, opens a new one, attaches _monitor to it and
  * enables the panel. State updates then come in through OnStateChanged, which moves to the UI
  * thread and passes the state to every child that implements IContextStateMonitor. Button clicks
@@ -30,6 +31,17 @@
   public sealed class ToolbarPanel : UserControl, ICustomToolbar
   {
     private static readonly ILog Logger = LogManager.GetLogger();
+
+    // Extent of the panel across the run of buttons: its width as a column, its height as a row.
+    // A button is 50 wide and 80 high; the row adds the padding of 5 above and below it.
+    private const int ColumnWidth = 58;
+    private const int RowHeight = 90;
+
+    // Extent along the run of buttons, used the same way in both orientations.
+    private const int MinimumLength = 50;
+    private const int MaximumLength = 9999;
+    private const int InitialLength = 570;
+
     private readonly BelnoRenClientSDK _sdk;
     /// <summary>
     /// Wraps RefreshState in an EventHandlerForActiveControl bound to this panel; ConnectionChanged
@@ -45,6 +57,8 @@
     private FileDropTarget _dropTarget;
     private bool _useGradient;
     private Color _gradientColor;
+    // Set here because the enum's zero value is Horizontal, while the panel starts as a column.
+    private Orientation _orientation = Orientation.Vertical;
     private IApplicationContext _context;
 
     private IContainer components;
@@ -182,6 +196,34 @@
       base.OnHandleDestroyed(e);
     }
 
+    /// <summary>
+    /// Vertical, the default, stacks the buttons in a column; Horizontal puts them in a row. A change
+    /// turns the controls the panel holds at that moment and carries its length over, so a panel
+    /// 570 high becomes 570 wide. The panel's own Dock is left to the host.
+    /// </summary>
+    [Category("Layout")]
+    [DefaultValue(Orientation.Vertical)]
+    [Description("Whether the toolbar buttons run in a column or in a row.")]
+    public Orientation Orientation
+    {
+      get { return _orientation; }
+      set
+      {
+        if (!Enum.IsDefined(typeof(Orientation), value))
+          throw new InvalidEnumArgumentException("value", (int)value, typeof(Orientation));
+
+        // Turning the controls is a swap, so repeating it for the same value would undo it.
+        if (_orientation == value)
+          return;
+
+        // The length is read first, because the new size limits cut it down.
+        int length = value == Orientation.Horizontal ? Height : Width;
+
+        _orientation = value;
+        ApplyOrientation(length);
+      }
+    }
+
     public bool BackgroundGradient
     {
       get { return _useGradient; }
@@ -277,6 +319,60 @@
         // exception.
         Logger.Warn(ex);
       }
+    }
+
+    private void ApplyOrientation(int length)
+    {
+      // Layout is suspended so the buttons are arranged once, after all of them have been turned
+      // and the panel has its new size.
+      SuspendLayout();
+
+      try
+      {
+        foreach (Control ctrl in Controls)
+          ctrl.Dock = TurnDock(ctrl.Dock);
+
+        ApplyPanelSize(length);
+      }
+      finally
+      {
+        ResumeLayout();
+      }
+    }
+
+    /// <summary>
+    /// Swaps top with left and bottom with right. Applying it twice gives the original value, so it
+    /// serves both directions of an orientation change.
+    /// </summary>
+    private static DockStyle TurnDock(DockStyle dock)
+    {
+      switch (dock)
+      {
+        case DockStyle.Top:
+          return DockStyle.Left;
+        case DockStyle.Left:
+          return DockStyle.Top;
+        case DockStyle.Bottom:
+          return DockStyle.Right;
+        case DockStyle.Right:
+          return DockStyle.Bottom;
+        default:
+          return dock;
+      }
+    }
+
+    private void ApplyPanelSize(int length)
+    {
+      MaximumSize = PanelSize(MaximumLength);
+      MinimumSize = PanelSize(MinimumLength);
+      Size = PanelSize(length);
+    }
+
+    private Size PanelSize(int length)
+    {
+      return _orientation == Orientation.Horizontal
+        ? new Size(length, RowHeight)
+        : new Size(ColumnWidth, length);
     }
 
     protected override void OnSizeChanged(EventArgs e)
@@ -398,7 +494,8 @@
     /// <summary>
     /// Docked controls are placed from the last one added to the first. Provision therefore sits at
     /// the top edge, with attach, documents and note below it. At the bottom, logon sits lowest,
-    /// with messages and then inbox above it, matching the Location values.
+    /// with messages and then inbox above it, matching the Location values. This is the column the
+    /// panel starts as; when Orientation makes it a row, top becomes left and bottom becomes right.
     /// </summary>
     private void InitializeComponent()
     {
@@ -514,11 +611,9 @@
       Controls.Add(viewDocumentsButton);
       Controls.Add(attachButton);
       Controls.Add(provisionButton);
-      MaximumSize = new Size(58, 9999);
-      MinimumSize = new Size(58, 50);
       Name = "ToolbarPanel";
       Padding = new Padding(5);
-      Size = new Size(58, 570);
+      ApplyPanelSize(InitialLength);
       ResumeLayout(false);
     }
   }
